During a tag battle, the host can handle commands out of order at the start of a turn. A command that arrives before both devices have confirmed the turn start is kept back. If the last confirmation and further commands are then read in the same frame, the newer commands are handled first and the kept one only a frame later. A character selection can so miss the end-of-turn result it belongs to, and the devices can be told of things in the wrong order. Early commands should be handled in arrival order, ahead of anything that came after them.

The host collects commands from both devices in `_Inbox` and walks the list once per pass in `UpdateServer`. `Receive` returns true when a command is finished with and false when it cannot be handled yet. A finished entry is removed at its index, and an unfinished one stays where it is while the index moves past it.

The false result comes from the check on `_Phase` in `Receive`. Outside `GAME_TURN_MAIN` the method returns `_Phase != TagNetworkServerPhase.GAME_START_TURN`, so an ordinary command that reaches this check during `GAME_START_TURN` is kept, and in any other such phase it is consumed. Keeping it is right, because a fast device may already be playing the turn while the slow one has yet to confirm it.

The trouble is when the kept command gets its second chance. The phase can change in the middle of the walk, since handling the last missing response leads to `NextPhase`, and that starts `GAME_TURN_MAIN`. By then the index is already past the kept entries. Everything behind the response in the list is judged against the new phase in the same pass, while the older entries in front of it wait for the next one. The present comment says as much about later entries, but nothing deals with the earlier ones.

Suppose the local side has already confirmed the turn and `_Inbox` holds three entries: a `SELECT_CHARA` with card 2 from `LOCAL`, a `START_TURN_RESPONSE` from `PARTNER`, and an `END_TURN` from `PARTNER`. Under the present lines the first returns false and the index becomes 1. The response is consumed, `NextPhase` sets `_SelectCharacterIndex` to `BattleDefine.INVALID_ID` and starts the turn body, and the `END_TURN` slides down to index 1 and is handled next. It meets `INVALID_ID`. The selection of card 2 is still in the list when the pass ends and is read only on the following pass, which is probably too late for the `END_TURN` that goes out to both devices.

With the new lines the selection moves to `_Held` as the pass meets it. The response starts the turn body, and `NextPhase` calls `ReceiveHeld` before it returns, so card 2 is recorded straight after the reset. Only then does the loop reach the `END_TURN`, which now finds 2. The same holds for relayed commands: with an early `SC_DONE` from one side, the last response, and an `SC_DONE` from the other side, the present walk handles the second `SC_DONE` first, and the new one handles them as they came.

The smallest repair would be to set the index back to 0 whenever the phase changes during the walk. That gives the right order too, but the loop would have to notice from outside that `Receive` had changed the phase, and the rule about early commands would stay hidden in index arithmetic. A separate list says what those commands are, and the place that opens the turn body is the natural one to release them. It also lets the loop become a plain drain of `_Inbox` from the front, with no entry skipped, and held commands are no longer tried again on every pass while the slow device is silent.

I keep the bool result of `Receive` as it is, so its decisions do not move. A small method, `ReceiveOrHold`, turns a false result into an entry in `_Held`, and both the drain and the replay go through it. That way there is one rule for what happens to a command that cannot be handled yet, whichever list it comes from.

The position of the replay inside `NextPhase` matters. It has to follow the reset of `_SelectCharacterIndex`, or an early selection would be wiped at once. It also has to follow `StartPhase` with the `TagCmdRetry`, because an early `END_TURN` is only of use once `RETRY` is the pending command. Placing the call directly after `StartPhase` satisfies both, and the devices still get `RETRY` ahead of anything relayed from the held commands.

Replay happens while `Receive` is still working on the response, so the calls nest. A held command may itself start a phase, and in principle something could be held again meanwhile. For that reason `ReceiveHeld` swaps in a fresh list before it walks the old one, which keeps the enumeration safe. In the drain, the entry is removed only after it has been handled. Index 0 is still the right one then, because the handling puts anything it keeps into `_Held` and not into `_Inbox`.

The new list needs one more piece of care. Entries left over in `_Inbox` from an abandoned exchange would meet the start-up phase first, where the phase check consumes ordinary commands. Entries left in `_Held` would skip that and surface in the first turn body. Clearing `_Held` in `SET_UP`, next to the reset of `_Step`, closes that gap. A second start on the same object is probably rare, but the reset costs one line.

What a caller can notice is small. Held commands now take effect in the pass that opens the turn body and not in the next one, so their relays show up one frame earlier and always before those of younger commands. The battle code goes on reading `Commands` and queueing handled entries in `DeleteCmdQueue`, and neither is touched. Stamps are dealt with at the top of `Receive`, before the phase check, so they are never held and may still overtake a held command, as they do today.

A test should drive a host and a guest to the first turn, let only the host confirm it and send a selection of card 2, and run a host pass so that the selection is held. Then the guest sends its confirmation and an `END_TURN` for player 0 before the next host pass, and both sides should receive an `END_TURN` carrying 2. A second case with an early `SC_DONE` on one side and a later one on the other should pin the relay order. Both must put the confirmation and the later command into one pass, since spread over separate passes the present code gets them right.

@@ -49,10 +49,15 @@
         /// </summary>
         int _Step;
         /// <summary>
-        /// Commands waiting for the host logic, each paired with the side it came from; entries
-        /// Receive cannot handle yet stay in order for a later frame.
+        /// Commands waiting for the host logic, each paired with the side it came from, in order
+        /// of arrival. UpdateServer empties it on each pass while a phase is running.
         /// </summary>
         List<KeyValuePair<int, TagCmdBase>> _Inbox = new List<KeyValuePair<int, TagCmdBase>>();
+        /// <summary>
+        /// Commands that arrived while START_TURN was still waiting for its responses, in order of
+        /// arrival. NextPhase has them handled as soon as the turn body starts.
+        /// </summary>
+        List<KeyValuePair<int, TagCmdBase>> _Held = new List<KeyValuePair<int, TagCmdBase>>();
         bool[] _Responded = new bool[2];
         TagCmdBase _PhaseCmd;   // 応答を待っているコマンド
         float _ResendTime;
@@ -197,6 +202,7 @@
                         randoms.Add(Random.Range(0, 100000));
                     }
                     _Step = 0;
+                    _Held.Clear();
                     StartPhase(TagNetworkServerPhase.START_UP, new TagCmdStartUp(randoms));
                     break;
                 case TagNetworkServerPhase.NONE:
@@ -204,19 +210,14 @@
                     return;
             }
 
-            // The index only moves on when an entry is kept, because RemoveAt shifts the rest
-            // down. Receive may start a new phase partway through, and later entries are then
+            // Entries are taken strictly from the front. Receive may start a new phase partway
+            // through; commands held for that phase are handled right then, and later entries are
             // judged against the new phase and step.
-            for (int i = 0; i < _Inbox.Count; )
-            {
-                if (Receive(_Inbox[i].Key, _Inbox[i].Value))
-                {
-                    _Inbox.RemoveAt(i);
-                }
-                else
-                {
-                    i++;
-                }
+            while (_Inbox.Count > 0)
+            {
+                KeyValuePair<int, TagCmdBase> entry = _Inbox[0];
+                ReceiveOrHold(entry.Key, entry.Value);
+                _Inbox.RemoveAt(0);
             }
 
             _ResendTime += Time.deltaTime;
@@ -229,7 +230,29 @@
             }
         }
 
-        // 端末からのコマンドを1つ処理する。false ならステップが始まるまで取っておく
+        // 端末からのコマンドを1つ処理し、まだ処理できないものは _Held に取っておく
+        void ReceiveOrHold(int side, TagCmdBase cmd)
+        {
+            if (!Receive(side, cmd))
+            {
+                _Held.Add(new KeyValuePair<int, TagCmdBase>(side, cmd));
+            }
+        }
+
+        // 取っておいたコマンドを届いた順に処理する
+        void ReceiveHeld()
+        {
+            // The list is swapped out first, because handling a command may start another phase
+            // and put something into _Held again.
+            List<KeyValuePair<int, TagCmdBase>> held = _Held;
+            _Held = new List<KeyValuePair<int, TagCmdBase>>();
+            foreach (KeyValuePair<int, TagCmdBase> entry in held)
+            {
+                ReceiveOrHold(entry.Key, entry.Value);
+            }
+        }
+
+        // 端末からのコマンドを1つ処理する。false ならまだ処理できない (GAME_TURN_MAIN に入るまで取っておく)
         bool Receive(int side, TagCmdBase cmd)
         {
             // Stamps skip the step check and go only to the other side, stamped with the current
@@ -260,7 +283,8 @@
             if (_Phase != TagNetworkServerPhase.GAME_TURN_MAIN)
             {
                 // Before the turn body begins, other commands are dropped during START_UP but kept
-                // during GAME_START_TURN, so early arrivals are handled once the turn body starts.
+                // during GAME_START_TURN. Early arrivals go to _Held and are handled when the turn
+                // body starts, ahead of anything that arrived after them.
                 return _Phase != TagNetworkServerPhase.GAME_START_TURN;
             }
             switch (cmd.Type)
@@ -304,6 +328,9 @@
             {
                 _SelectCharacterIndex = BattleDefine.INVALID_ID;
                 StartPhase(TagNetworkServerPhase.GAME_TURN_MAIN, new TagCmdRetry());
+                // The early commands come after the reset above, so a held SELECT_CHARA is not
+                // wiped, and after RETRY is pending, so a held END_TURN can be accepted.
+                ReceiveHeld();
             }
             else
             {
